A date can be built from a year, month and day in a given calendar, but those three numbers can only be read back as Gregorian ones. Let callers read the year, month and day in a calendar they choose, leaving the existing Gregorian results unchanged.

The constructor that takes a `Calendar` reads year, month and day in that calendar, and `DateTime` then stores only the resulting ticks. `YearPart`, `MonthPart` and `DayPart` return `DateTime.Year`, `Month` and `Day`, which are always Gregorian. So the numbers that go in through a calendar do not come back out, unless the caller takes the decoded `DateTime` and queries the calendar itself. I want the struct to offer the reading direction as well.

I add an overload of each of the three members that takes a `System.Globalization.Calendar` and passes the decoded value to `GetYear`, `GetMonth` or `GetDayOfMonth`. Remembering the constructor's calendar in the struct would be the other way, but it would add a second field that has to stay consistent with `value`, and it would not help with dates that were set from a plain `DateTime`. The parameterless members keep their code, so existing calls give the same numbers. The type summary says that every reading member delegates to `DateTime`, which is not true of the overloads, so that sentence has to change too.

Take year 5784, month 1, day 1 in a `HebrewCalendar`. This is 16 September 2023, so the three members give 2023, 9 and 16 today and still do afterwards. With a `HebrewCalendar` passed in, the overloads give 5784, 1 and 1. Year 2567 in a `ThaiBuddhistCalendar` reads as 2024 without an argument and as 2567 with that calendar.

Some calendars cover a smaller range than `DateTime`, and they throw `ArgumentOutOfRangeException` for a date outside it. I let that exception through and document it, because any substitute number would be wrong. A null calendar fails with a `NullReferenceException`. In a calendar with several eras, the year is the one within the date's era. Tests should pin down the Hebrew round trip, the unchanged Gregorian results for the same value, and the exception for a date before the calendar's range.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps a DateTime kept in encoded form: every constructor and setter passes the value through
 /// DateTimeStore.Encode. Every member that reads the value decodes it first and then delegates to
-/// the matching DateTime member, so results follow DateTime's own rules. Only GetFenced and
+/// the matching DateTime member, so results follow DateTime's own rules; the date part overloads
+/// that take a calendar delegate to that calendar instead. Only GetFenced and
 /// SetFenced add a full memory barrier; Get and Set do not. Members returning a DateTime, TimeSpan
 /// or text work on the decoded copy and never change the stored value.
 /// </summary>
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The calendar overloads read year, month and day in that calendar and convert them to the
-    /// Gregorian ticks that DateTime stores.
+    /// Gregorian ticks that DateTime stores. To read the parts back in that calendar, pass it to
+    /// YearPart, MonthPart and DayPart.
     /// </summary>
     public VolatileDateTime(int year, int month, int day, System.Globalization.Calendar calendar) => value = DateTimeStore.Encode(new System.DateTime(year, month, day, calendar));
 
@@ -207,11 +209,21 @@
     /// </summary>
     public System.DateTime DatePart() => DateTimeStore.Decode(value).Date;
 
+    /// <summary>
+    /// Without an argument, the year, month and day are Gregorian. The overloads below give them in
+    /// the passed calendar, which throws ArgumentOutOfRangeException for a date it does not support.
+    /// </summary>
     public int YearPart() => DateTimeStore.Decode(value).Year;
 
+    public int YearPart(System.Globalization.Calendar calendar) => calendar.GetYear(DateTimeStore.Decode(value));
+
     public int MonthPart() => DateTimeStore.Decode(value).Month;
 
+    public int MonthPart(System.Globalization.Calendar calendar) => calendar.GetMonth(DateTimeStore.Decode(value));
+
     public int DayPart() => DateTimeStore.Decode(value).Day;
+
+    public int DayPart(System.Globalization.Calendar calendar) => calendar.GetDayOfMonth(DateTimeStore.Decode(value));
 
     public int HourPart() => DateTimeStore.Decode(value).Hour;
 
